Opening the stats view of a scenario does the full work of the results view. It asks the simulation service for every variable value and builds the whole grid of numbers, then throws the numbers away and returns only the scenario and the variable names and paths. So the view is as slow as the full one, and it fails whenever the service or its configured address is unavailable. The stats view should be answered from stored data alone, with the same scenario and variables as today. The full results view and the analysis list must keep returning what they return now.

GetScenarioStatsResultsForView starts by awaiting GetScenarioResultsForView and then copies two things out of the result: the scenario, and the name and path of each variable. Its own comment admits that the full grid is built and then discarded. Everything it returns comes from the scenario and variable repositories, yet it pays for a call to the simulation service and for an array with one row per run.

The cause is that GetScenarioResultsForView is one long method doing three jobs in sequence. It reads the scenario and its variables, asks the simulation service for values, and lays those values out as rows and columns. There is no point at which a caller can stop after the first job, so the stats view has to take all three or repeat the first one itself.

The cost is more than time. The fetch reads the first application configuration row with FirstOrDefault and takes ServiceURL from it straight away. If no such row exists, that dereference throws, and the stats view goes down with it although it never needs the address. The same goes for any failure raised by GetVariableValues: a scenario whose names and paths sit safely in storage cannot be described while the service is away.

I want to split the method along those three jobs. LoadScenarioWithVariables reads stored data and returns the scenario with its list of variables. FetchValues takes that list and talks to the simulation service. BuildValueGrid takes the variables and the values and returns the rows. GetScenarioResultsForView then calls the three in order and assembles its DTO, while the stats view calls only the first and assembles its own.

The smallest alternative is to copy the two repository reads into the stats method. I don't like that, because the variable query carries a rule: only variables whose VariableDefId is not null are included. With two copies of that filter, a later change to one could make the stats view list variables that have no column in the grid, or miss some that do. Keeping the query in one place means both views always describe the same set. The other alternative is a switch on GetScenarioResultsForView that skips the values, but that method is public and would then sometimes hand back a result whose Values mean nothing.

Take a scenario with two variables whose definition ids are a and b, and suppose the service holds values for runs 1 to 3. Today the stats view sends the string "a,b" to the service, builds three rows of two numbers, and returns the scenario with two names and two paths. Afterwards it reads the scenario and the two variables and returns the same scenario, names and paths, with no request sent and no grid allocated. For the full view, the same input still sends "a,b" and still yields three rows of two columns.

Now take the same two variables with no application configuration row stored. At present the stats view reaches the ServiceURL access on a null reference and throws. With the split it never gets near that expression and returns the two variables normally. The full view still throws in that situation, and I am leaving that alone: it does need the address, and what it ought to do without one is a separate question.

A scenario with no usable variables already avoids the service, because the count check supplies an empty list instead. That check moves into FetchValues unchanged, so the full view still gives zero rows and the configuration row is still not read in that case. The stats view gives an empty variable array for such a scenario, both before and after. A missing scenario also behaves alike in both views, since each still goes through the same GetAsync call on the scenario repository.

On types, I let FetchValues return IEnumerable of VariableValueDTO rather than a list. The present code relies on an inferred type from the conditional expression, and the grid only needs to select over the values and loop through them. The wider type therefore fits whichever collection the manager interface declares, though its exact return type is worth a glance. BuildValueGrid takes the variables as a List, which is what ToListAsync produces, and it can be static because it touches none of the repositories.

Inside GetScenarioResultsForView I keep the order of work as it is: load, fetch, build the rows, and only then map the scenario into its DTO. That way a failure in the fetch or in the grid still surfaces before any mapping takes place. The signatures of the public methods do not move, so the interface and whatever calls it need no change, and the three new methods stay private so the service offers nothing new to the outside.

Two comments become false and have to be corrected with the code. The summary at the top says that the stats view reuses GetScenarioResultsForView and keeps only part of it, and the stats method itself says that the grid is built and discarded. Both should now say that the stats view reads stored data only. The comments on the definition id filter and on the comma-joined string still hold, so they stay beside the statements they explain.

A test should pin down the independence first: give the class an ISimServiceManager substitute that throws on any call and an empty configuration repository, ask for the stats of a scenario with two variables, and expect both names and paths back. A second test should include one variable without a definition id and check that the stats view and the full view leave it out alike. A third should run the full view with values for runs 1 to 3 and compare the complete grid, so that splitting the method is shown not to disturb the numbers.

@@ -1,9 +1,11 @@
 /*
  * Builds result views for scenarios by joining each scenario's stored variables with values
  * fetched from the simulation service into a grid of numbers, with one row per run and one column
- * per variable. GetScenarioResultsForView does the work. GetAllForAnalysis repeats it for each
- * scenario of an analysis. The stats view reuses it but keeps only the scenario and the variable
- * names and paths. The service URL comes from the first stored application configuration row.
+ * per variable. GetScenarioResultsForView does this in three steps: load the stored data, fetch
+ * the values, build the grid. GetAllForAnalysis repeats it for each scenario of an analysis. The
+ * stats view takes only the first step, so it returns the scenario and the variable names and
+ * paths without calling the simulation service. The service URL comes from the first stored
+ * application configuration row.
  */
 using Abp.Application.Services.Dto;
 using System;
@@ -56,15 +58,41 @@
 
         public async Task<GetScenarioResultForViewDto> GetScenarioResultsForView(Guid id)
         {
+            var (scenario, variables) = await LoadScenarioWithVariables(id);
+            var values = await FetchValues(id, variables);
+            var rows = BuildValueGrid(variables, values);
+
+            return new GetScenarioResultForViewDto
+            {
+                Scenario = ObjectMapper.Map<ScenarioDto>(scenario),
+                Variables = variables.Select(v => new VaraibleResultDto { Name = v.Name, Path = v.Path }).ToArray(),
+                Values = rows
+            };
+        }
+
+        // Reads stored data only. Both the full view and the stats view start from this, so they
+        // always describe the same variables in the same way.
+        private async Task<(Scenario Scenario, List<Variable> Variables)> LoadScenarioWithVariables(Guid id)
+        {
             var scenario = await _scenarioRepository.GetAsync(id);
             // Variables without a definition id are left out, because values from the simulation
             // service are matched back to columns by that id.
             var variables = await _variableRepository.GetAll().Where(e => e.ScenarioId == id && e.VariableDefId != null).ToListAsync();
+            return (scenario, variables);
+        }
+
+        // The only step that needs the simulation service and its configured URL.
+        private async Task<IEnumerable<VariableValueDTO>> FetchValues(Guid id, List<Variable> variables)
+        {
             // With no variables the service is never called and the grid has zero rows; otherwise
             // the definition ids go as one comma-joined string, e.g. "a,b" for two variables.
-            var values = variables.Count == 0 ? new List<VariableValueDTO>()
+            return variables.Count == 0 ? new List<VariableValueDTO>()
                 : await _simServiceManager.GetVariableValues(id, string.Join(",", variables.Select(v => v.VariableDefId)), _appConfigurationRepository.GetAll().FirstOrDefault().ServiceURL);
+        }
 
+        // Lays the fetched values out as numbers; columns follow the order of the variables list.
+        private static double[][] BuildValueGrid(List<Variable> variables, IEnumerable<VariableValueDTO> values)
+        {
             // One row per run (RunNum is 1-based), one column per variable; a value the run did not
             // give stays NaN.
             var rows = new double[values.Select(v => v.RunNum).DefaultIfEmpty(0).Max()][];
@@ -88,23 +116,19 @@
                 }
             }
 
-            return new GetScenarioResultForViewDto
-            {
-                Scenario = ObjectMapper.Map<ScenarioDto>(scenario),
-                Variables = variables.Select(v => new VaraibleResultDto { Name = v.Name, Path = v.Path }).ToArray(),
-                Values = rows
-            };
+            return rows;
         }
 
         public async Task<GetScenarioStatsResultsDto> GetScenarioStatsResultsForView(Guid id)
         {
-            // The full grid is built and then discarded, so the returned DTO holds the scenario
-            // and the variable names and paths but no values.
-            var results = await GetScenarioResultsForView(id);
+            // The returned DTO holds the scenario and the variable names and paths but no values,
+            // so stored data is enough and the simulation service is not called. The variables are
+            // the same ones that form the columns of the full view.
+            var (scenario, variables) = await LoadScenarioWithVariables(id);
             return new GetScenarioStatsResultsDto
             {
-                Scenario = results.Scenario,
-                Variables = results.Variables.Select(v => new VaraibleStatsResultDto { Name = v.Name, Path = v.Path }).ToArray()
+                Scenario = ObjectMapper.Map<ScenarioDto>(scenario),
+                Variables = variables.Select(v => new VaraibleStatsResultDto { Name = v.Name, Path = v.Path }).ToArray()
             };
         }
     }
